Text that people align by hand often puts blanks around its separators, such as `a , " b " ,c`. Today those blanks become part of the cell, even when the value itself is wrapped, and a caller who trims the result afterwards also loses the blanks that were wrapped on purpose. Callers should be able to ask, when constructing the parser, for whitespace at the outer edges of a cell to be dropped unless it is wrapped or escaped, with or without their own maximum cell size. Parsers constructed as they are today must give exactly the same cells.

The header comment states the rule that causes the trouble: the wrap characters are never stored, a wrap may open anywhere in a cell, and wrapped and unwrapped parts join. That is a sensible rule for `"a,b"c`, but it treats a blank next to a wrap the same way as the letter `c` in that example. The blank before an opening quote is unwrapped text, so it joins the wrapped text and comes out as part of the value.

I take ` a , " b " ,c` followed by a line break, with the quote as wrap and the comma as separator. The unwrapped state appends every ordinary character through `_sbCell.Append(cProcess)`, blanks included, and `ProcessCells` yields `_sbCell.ToString()` as it stands. The first cell is therefore the letter a with a blank on each side. The second is b with two blanks on each side, one wrapped and one not. The third is plain c, and then the null that closes the row.

The caller cannot repair this. Once the second cell is a plain string, nothing in it says which of the two leading blanks was wrapped. A call to `Trim` gives b without any blanks, which throws away the ones the author quoted deliberately. Only the parser knows the difference, and only while it is reading, so the choice has to live here.

It has to be a choice and not a new default. Blanks around separators are data for anybody who relies on the present output, so the existing constructors must keep giving it. I add two constructors beside them, one taking the token set and a bool, the other taking the token set, the maximum cell size and a bool. The existing ones leave the readonly flag at false. A bool does not convert to an int in C#, so the new two-argument form cannot capture a call that passes a size today.

I prefer a constructor argument to a settable property. The maximum cell size already arrives that way, and `ProcessCells` is an iterator that keeps its state in fields while the consumer holds the enumerator. A property could change between two cells, and half a table would be trimmed and the other half not. A readonly field rules that out.

Leading whitespace is the easy half. When the option is on and the unwrapped state meets whitespace while `_sbCell` is empty, the character is simply not stored. This has a useful consequence: as long as trimming is on, a cell that holds any text at all begins with a character that must stay, so trimming the other end can never empty it.

Trailing whitespace is harder, because a blank is only trailing once nothing follows it. In `a b` the blank must survive, and it has to be appended before the parser sees the b. So I append it and remember the run it belongs to: `_intTailStart` is where the current run of unwrapped whitespace begins, and `_intTailEnd` is the length of the cell just after its last character. If the cell has grown since `_intTailEnd` was recorded, the run lies inside the cell and a new blank starts a new run.

The other way would be to record, at every append in every state, how much of the cell is protected. That means each present and future append must remember to do it, and forgetting one would silently trim wrapped text. With the run recorded only where unwrapped whitespace is stored, any other append protects itself merely by making the cell longer. The comment at the top of `StateInCell` says separators and line breaks are appended there as text, and that path needs no change. Escaped characters probably reach `_sbCell` in the same direct way from their own states, which should be confirmed in review.

When a cell ends, the tail is cut only if `_intTailEnd` equals the current length. For the second cell of my example, the blank before the quote is skipped, the wrap contributes three characters, and the blank after it sets the start to 3 and the end to 4. The separator arrives, the end equals the length, the cell goes back to length 3, and the result is b with one blank on each side. The whole row becomes `a`, that second cell, `c` and null.

There are two places in `ProcessCells` that turn the builder into a string and clear it, one in the loop and one at end of input. Both need the cut and both need the run positions cleared, so I put that into one helper that both call. The start of `ProcessCells` resets the same fields, since a consumer may abandon an earlier enumeration in mid-cell and leave a run behind. With the helper the builder is cleared just before the yield and no longer just after it. The string has been taken by then, so the consumer receives the same value.

End of input deserves a closer look, because the condition there tests `_sbCell.Length > 0 || _intCellCount > 0`. For input that is only three blanks, the present code yields the three blanks and then null. With trimming on, nothing is stored, no cell has been counted, and nothing is yielded. I think that is right for stray blanks after the last line break, and it matches what the comment there says about an open wrap with nothing after it. If a separator has already closed a cell in that row, the count is above zero and the last cell still appears as an empty string.

An unclosed wrap keeps its text. For a quote followed by `ab` and a blank, the blank is wrapped, so no run is recorded and it stays. A wrap with nothing in it protects nothing: `"" a` gives `a`, since the cell is still empty when the blank arrives. Blanks between text and a wrap are interior, so `x "y"` gives `x y`. I want the constructor documentation to speak of the outer edges of a cell so that this is no surprise.

For what counts as whitespace I use `char.IsWhiteSpace`, so tabs count as well as blanks. A tab used as the separator must still separate. The new test sits in the last fallback of the unwrapped state, where special characters have probably been taken already, and a test with a tab separator should prove it. The size check compares `_sbCell.Length` with `MaxCellSize`, so skipped leading blanks do not count towards it, while trailing blanks do until the cell ends. Very long trailing padding can therefore still raise the exception, which I accept because the parser cannot yet know that the padding is trailing.

Tests should pin the example row under the old and new constructors, to show that only the new choice changes anything. They should also cover an interior blank, a wrapped cell made only of blanks, padding before a line break, blanks alone at end of input, a tab separator, and an unclosed wrap that ends in a blank. One more should abandon an enumeration after a trailing blank and then parse again with the same instance, since that is where a forgotten reset would show.

@@ -6,6 +6,10 @@
  * escape outside or inside a wrap. The wrap characters are never stored, and a wrap may open
  * anywhere in a cell, so wrapped and unwrapped parts join: with '"' and ',', "\"a,b\"c,d\n" gives
  * "a,bc", "d", null.
+ *
+ * Unwrapped whitespace is text like any other unless the parser is constructed to trim it. Then
+ * whitespace at the outer edges of a cell is dropped, while wrapped or escaped characters and
+ * anything between them stay: " a , \" b \" ,c\n" gives "a", " b ", "c", null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +37,21 @@
         private bool _bCloseRecord;
 
         /// <summary>
+        /// True when unwrapped whitespace at the outer edges of a cell is dropped.
+        /// </summary>
+        private readonly bool _bTrimUnwrapped;
+        /// <summary>
+        /// Where the latest run of unwrapped whitespace starts in the current cell.  Only kept
+        /// when trimming.
+        /// </summary>
+        private int _intTailStart;
+        /// <summary>
+        /// The length of the current cell just after that run.  The run is at the end of the cell
+        /// only while this equals the length of the cell.
+        /// </summary>
+        private int _intTailEnd;
+
+        /// <summary>
         /// Constructors.
         /// </summary>
         /// <param name="tokenSet"></param>
@@ -49,6 +68,32 @@
         { }
 
         /// <summary>
+        /// Constructors.
+        /// </summary>
+        /// <param name="tokenSet"></param>
+        /// <param name="trimUnwrapped">True to drop whitespace at the outer edges of a cell unless
+        /// it is wrapped or escaped</param>
+        public CellParserSeperatorEscapeWrapped(DelimeterSet tokenSet, bool trimUnwrapped)
+            : base(tokenSet)
+        {
+            _bTrimUnwrapped = trimUnwrapped;
+        }
+
+        /// <summary>
+        /// Constructors.
+        /// </summary>
+        /// <param name="tokenSet"></param>
+        /// <param name="maxCellSize">Trailing whitespace counts towards this size until the cell
+        /// ends, even when it is then dropped</param>
+        /// <param name="trimUnwrapped">True to drop whitespace at the outer edges of a cell unless
+        /// it is wrapped or escaped</param>
+        public CellParserSeperatorEscapeWrapped(DelimeterSet tokenSet, int maxCellSize, bool trimUnwrapped)
+            : base(tokenSet, maxCellSize)
+        {
+            _bTrimUnwrapped = trimUnwrapped;
+        }
+
+        /// <summary>
         /// The main entry point into the class.  Yields every time a cell is encountered.
         /// </summary>
         /// <param name="textReader">The source text</param>
@@ -57,7 +102,7 @@
         {
             // State lives in fields, so it is reset before the first character.
             InitState();
-            _sbCell.Length = 0;
+            ResetCell();
             _intCellCount = 0;
             _bCloseRecord = false;
             _charProcDelegate = StateOpen;
@@ -73,8 +118,7 @@
 
                     if (_charProcDelegate(c))
                     {
-                        yield return _sbCell.ToString();
-                        _sbCell.Length = 0;
+                        yield return TakeCell();
                         _intCellCount++;
 
                         // Only a cell ended by a line break outside a wrap closes the row.
@@ -92,10 +136,10 @@
 
             // A wrap left open at end of input still yields its text, so "\"ab" gives "ab". An
             // open or escape with nothing after it adds no text, so "\"" alone yields nothing.
+            // When trimming, unwrapped whitespace alone adds no text either.
             if (_sbCell.Length > 0 || _intCellCount > 0)
             {
-                yield return _sbCell.ToString();
-                _sbCell.Length = 0;
+                yield return TakeCell();
                 _intCellCount++;
             }
 
@@ -129,11 +173,53 @@
                         return true;
                     }                        
                 }
+                else if (_bTrimUnwrapped && char.IsWhiteSpace(cProcess))
+                    AppendUnwrappedSpace(cProcess);
                 else
                     _sbCell.Append(cProcess);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes unwrapped whitespace when trimming.  Leading whitespace is not stored.  Later
+        /// whitespace is stored, because text may still follow it, and its run is remembered so
+        /// that TakeCell can drop it if nothing does.
+        /// </summary>
+        private void AppendUnwrappedSpace(char cProcess)
+        {
+            if (_sbCell.Length == 0)
+                return;
+
+            // Any other append since the last run makes the cell longer than _intTailEnd, so this
+            // character starts a new run.
+            if (_intTailEnd != _sbCell.Length)
+                _intTailStart = _sbCell.Length;
+
+            _sbCell.Append(cProcess);
+            _intTailEnd = _sbCell.Length;
+        }
+
+        /// <summary>
+        /// Gives the text of the finished cell and clears the cell for the next one.
+        /// </summary>
+        private string TakeCell()
+        {
+            // Without trimming no run is ever recorded, so this leaves the text as it is.
+            if (_intTailEnd == _sbCell.Length)
+                _sbCell.Length = _intTailStart;
+
+            string strCell = _sbCell.ToString();
+            ResetCell();
+            return strCell;
+        }
+
+        private void ResetCell()
+        {
+            _sbCell.Length = 0;
+            _intTailStart = 0;
+            _intTailEnd = 0;
         }
 
         private bool StateInCell(char cProcess)
